Building a Date from separate parts fails with ArgumentOutOfRangeException as soon as one part is outside its calendar range, such as month 12, day 0 or hour 24. A JavaScript-style date should carry the excess into the larger units, because ported code relies on this for things like the last day of a month. Parts already in range must give the same date as today.

The constructor that takes individual parts converts each one with Convert.ToInt32, adds 1 to the zero-based month and passes everything to localDate_from. That helper hands the seven integers straight to the DateTime constructor, which validates every part on its own. So new Date(2023, 12, 1) asks DateTime for month 13, and new Date(2024, 2, 0) asks for day 0 of March. Both end in ArgumentOutOfRangeException. In JavaScript the first is 1 January 2024 and the second is 29 February 2024, and the day-zero form is a common way to find the length of a month. The comment in the constructor even records the throw, so the gap is known, but it does not fit a type that stands in for a JavaScript date.

I fix this in localDate_from, since that is where the parts become a DateTime and the constructor already routes through it. The helper starts from 1 January of the given year, moves by month - 1 months, and then adds the remaining parts as one span of day - 1 days plus the hours, minutes, seconds and milliseconds. Months have to go first because their lengths differ. Starting on day 1 matters too: AddMonths shortens a day that the target month lacks, and day 1 always exists, so nothing is clamped on the way.

With the new lines, new Date(2023, 12, 1) goes from 2023-01-01 by 12 months to 2024-01-01 and adds zero days. new Date(2024, 2, 0) reaches 2024-03-01 and adds minus one day, which gives 2024-02-29. An ordinary input such as year 2023, month 0, day 15, hour 10 moves zero months, then 14 days and 10 hours, and gives 2023-01-15 10:00 just as it does now.

I considered chaining AddDays, AddHours and the rest, but a single TimeSpan keeps opposite overflows from leaving DateTime's range halfway through, for instance a negative hour offset by a later day at the very end of the calendar. The value keeps DateTimeKind.Local, and adding a span to a DateTime is wall-clock arithmetic, so a daylight saving change between 1 January and the target does not shift the hour. A year DateTime cannot hold, or a month start or result past its limits, still throws ArgumentOutOfRangeException. I leave the rounding in Convert.ToInt32 alone, because changing it would alter dates that callers get today. ObjectUtil only builds dates from a DateTime, so it does not touch this path.

The constructor comment becomes false and has to be reworded. Tests should pin month 12 and month -1, day 0 in a leap and a common year, day 32, hour 24, a negative minute, and several parts overflowing together. They should also check that a fully in-range date matches the equivalent local DateTime, and that year 0 still throws.

@@ -115,10 +115,10 @@
         public Date(double year, double month, double day, double hour, double minute, double second, double millisecond, TimeZoneInfo localTimeZone = null)
         {
             this.localTimeZone = localTimeZone ?? TimeZoneInfo.Local;
-            // month is zero-based, so 1 is added before DateTime sees it (0 gives January).
-            // Convert.ToInt32 rounds halves to even (2.5 gives 2), and DateTime throws
-            // ArgumentOutOfRangeException for parts such as month 12 or day 32 rather than rolling
-            // over.
+            // month is zero-based, so 1 is added to get the calendar month (0 gives January).
+            // Convert.ToInt32 rounds halves to even (2.5 gives 2). Parts outside their calendar
+            // range, such as month 12 or day 32, carry into the larger units; a year or a result
+            // that DateTime cannot hold still throws ArgumentOutOfRangeException.
             var dt = localDate_from(Convert.ToInt32(year), Convert.ToInt32(month + 1), Convert.ToInt32(day), Convert.ToInt32(hour), Convert.ToInt32(minute), Convert.ToInt32(second), Convert.ToInt32(millisecond));
             updateState(dt);
         }
@@ -353,9 +353,22 @@
             this.localDateTime = new DateTime(epochMilliseconds * TimeSpan.TicksPerMillisecond + epochTicks, DateTimeKind.Utc).ToLocalTime();
         }
 
+        /// <summary>
+        /// Builds a local DateTime from a one-based month and day, letting every part but the year
+        /// run past its calendar range in either direction: month 13 of 2023 is January 2024, and
+        /// day 0 of March 2024 is 2024-02-29.
+        /// </summary>
         private DateTime localDate_from(int year, int month, int day, int hours, int minutes, int seconds, int milliseconds)
         {
-            return new DateTime(year, month, day, hours, minutes, seconds, milliseconds, DateTimeKind.Local);
+            // Months go first because their lengths differ; from day 1 AddMonths never has to clamp
+            // the day.
+            var yearStart = new DateTime(year, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
+            var monthStart = yearStart.AddMonths(month - 1);
+
+            // The other parts have a fixed length. They are added as one span, so parts that offset
+            // each other do not leave DateTime's range on the way.
+            var offset = new TimeSpan(day - 1, hours, minutes, seconds, milliseconds);
+            return monthStart.Add(offset);
         }
 
         private DateTime toLocalTime(DateTime dateTime)
